Each branch of the card row styling repeats the same long color lookup once for the name, masked number and expiry labels, so one color choice is written out three times. State each branch's label color once, so the labels cannot drift apart. Rows must look the same.

In Update, each of the two styling branches ends with three nearly identical statements. Each one fetches a string resource, runs it through Color.ParseColor and hands the result to one label. Within a branch the resource id is always the same: registeredCardColorNormal in one, registeredCardColorDefault in the other. The only real decision is which id applies, yet it is spelled out six times. Changing a color means touching three long lines together, and missing one leaves a row with mismatched labels.

I want each branch to name its label color once and leave applying it to a small private method on the holder, which takes the string resource id, parses it once and sets the three labels. I considered choosing the id with a conditional after the branches, but that would test the card a second time and pull the label color away from the icon color set just above it. I also leave the label colors as string resources. The icon goes through ContextCompat.GetColor with a color resource of a similar name, but whether the two hold equal values would have to be checked, so switching over could change what is drawn.

Suppose registeredCardColorNormal holds "#FFFFFF". Today that branch reads and parses the string three times and gives white to LblCardName, LblCardMaskedNumber and LblCardExpiryDate. Afterwards it parses once and gives the same white to the same three labels in the same order. If the string holds "abc", ParseColor throws before any label is recolored, both now and afterwards. The remark about the required string format belongs with the parsing, so it moves there.

The fragment only builds the adapter, subscribes to CardSelected and attaches the touch helper, so nothing changes for it. A test should bind a holder to a default card and then to a non-default one, and check that all three labels take the second color.

@@ -162,12 +162,7 @@
                 var bitmap = AppStyle.ImageOfPaymentTypeCredit(rect, ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.registeredCardColorNormal)); 
                 ImageCard.SetImageBitmap(bitmap);
 
-                // Label colors come from string resources parsed by Color.ParseColor, so those
-                // strings must hold a color such as #RRGGBB, because ParseColor throws on anything
-                // else.
-                LblCardName.SetTextColor(Android.Graphics.Color.ParseColor(Android.App.Application.Context.Resources.GetString(Resource.String.registeredCardColorNormal)));
-                LblCardMaskedNumber.SetTextColor(Android.Graphics.Color.ParseColor(Android.App.Application.Context.Resources.GetString(Resource.String.registeredCardColorNormal)));
-                LblCardExpiryDate.SetTextColor(Android.Graphics.Color.ParseColor(Android.App.Application.Context.Resources.GetString(Resource.String.registeredCardColorNormal)));
+                SetLabelColors(Resource.String.registeredCardColorNormal);
             }
             else
             {
@@ -176,9 +171,7 @@
                 var bitmap = AppStyle.ImageOfPaymentTypeCredit(rect, ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.registeredCardColorDefault));
                 ImageCard.SetImageBitmap(bitmap);
 
-                LblCardName.SetTextColor(Android.Graphics.Color.ParseColor(Android.App.Application.Context.Resources.GetString(Resource.String.registeredCardColorDefault)));
-                LblCardMaskedNumber.SetTextColor(Android.Graphics.Color.ParseColor(Android.App.Application.Context.Resources.GetString(Resource.String.registeredCardColorDefault)));
-                LblCardExpiryDate.SetTextColor(Android.Graphics.Color.ParseColor(Android.App.Application.Context.Resources.GetString(Resource.String.registeredCardColorDefault)));
+                SetLabelColors(Resource.String.registeredCardColorDefault);
             }
 
             LblCardName.Text = card.CardName;
@@ -195,6 +188,18 @@
                 // card_exp receives the month as its first argument and the year as its second.
                 LblCardExpiryDate.Text = string.Format(Android.App.Application.Context.Resources.GetString(Resource.String.card_exp), card.DecryptedExpiryMonth, card.DecryptedExpiryYear);
             }
+        }
+
+        /// <summary>
+        /// Gives all three labels the same color. The id names a string resource that must hold a
+        /// color such as #RRGGBB, because Color.ParseColor throws on anything else.
+        /// </summary>
+        private void SetLabelColors(int colorStringId)
+        {
+            var labelColor = Android.Graphics.Color.ParseColor(Android.App.Application.Context.Resources.GetString(colorStringId));
+            LblCardName.SetTextColor(labelColor);
+            LblCardMaskedNumber.SetTextColor(labelColor);
+            LblCardExpiryDate.SetTextColor(labelColor);
         }
     }
 
